When a player boosts into the rooster boss's tail while the tail is down, the boost is cancelled and nothing else marks the failed attack. The hit is silently dropped, so the player cannot tell a badly timed attack from one the game missed. Give a small visual response where the attack met the tail, clearly weaker than a real damage hit and respecting the particle setting. Repeated attempts in quick succession should not pile effects up. Blocked attacks must still do no damage, and hits on a raised, already damaged, dying or deleted tail should behave as they do now.

DamageHit accepts a hit only when the tail is alive, not deleted, not already in its damaged state, and the head segment reports the tail up. Everything else drops straight to the final return, which is true regardless. The comment in PlayerTestAll admits the consequence: a boosting player always loses the boost, even when the hit is ignored because the tail is down. From the player's side, an attack is spent and the game says nothing about why it failed.

That silence matters because the tail is a timing target. The player has to learn that the raised position is the vulnerable one, and the natural way to learn it is to attack at the wrong moment and see the attack bounce off. A blocked hit needs its own response, distinct from success and distinct from a contact that never registered.

The right place for this is DamageHit, since that is where the decision to refuse is made. I could put the effect in PlayerTestAll beside the boost cancel, but that code would have to work out for itself whether the hit was refused. The return value does not help, because it is true either way, and changing what it means could disturb whatever else reads it. Handling the refusal next to the acceptance keeps the two outcomes together and leaves the result alone.

Not every refusal deserves the effect. A tail in STATE_ROOSTER_DAMAGE_HIT has just been struck successfully, so a blocked cue there would contradict the success the player has just earned. A dying or deleted tail should not react at all. So the new branch repeats those three exclusions. Since it is reached only after the damage condition has failed, the one remaining reason is that the tail is down, and I do not need to ask the head segment a second time.

For the position, I want the spark on the edge of the tail, not on its centre. I take the offset from pos to attackPos, normalise it and scale it by hitWidthHalf, then add pos back. Suppose the tail is at (500, 300), hitWidthHalf is 100 and the attack comes from (610, 300). The offset is (110, 0), it normalises to (1, 0), scales to (100, 0), and the contact point is (600, 300). Today that same attack on a lowered tail returns true and draws nothing; with the change it returns true and the flashes and chunks are launched from (600, 300).

An attack position exactly equal to pos has no direction to normalise. The helper tests isZero first, so in that case the offset stays zero and the effect simply plays at the tail's centre. This is unlikely in play, but skipping the normalisation is cheap and avoids a meaningless direction.

I keep the contact point in a vector owned by the instance, blockedHitPos, instead of one of the shared scrap vectors. The point is needed twice, once for the flashes and again for the chunks, with a launch call in between. Those launches may well use the scrap vectors internally, and a corrupted second position would be a tedious bug to track down. One small field per pooled tail is a fair price.

For the look, I reuse FlashEffects, a private helper this class already has, which takes a start position. Alongside it I launch a couple of small chunks, starting at scale 2, shrinking to 0 and living for 600. They follow the particle option: two above PARTICLE_OPTION_SOME, one at that level, and none at PARTICLE_OPTION_LEAST, where the flashes still appear so the cue is never lost entirely. I leave out camera shake, sound and wait frames on purpose, because a blocked attack should not feel like a landed one.

Repetition needs a limit. The boost is cancelled on contact, so one boost probably produces one call, but several players can attack together and a quick player can try again at once. A DelayTimer of 250 caps the effect at once per period. Say a blocked hit lands and plays the cue. Another arriving 100 later finds the timer not ready and draws nothing, while one arriving 300 after the first draws again. Both return true and neither does damage. The limit is per tail, so when two players are blocked in the same frame only the first gets a spark, which I accept as the simpler behaviour.

The timer has to advance and has to start ready. I update it beside hitCooldown, inside the block that runs only outside the editor while gameplay is running, so it pauses along with the other combat timing. Launch readies it next to hitCooldown too. These objects are pooled, and without that a reused tail could inherit a half-spent timer and swallow its first blocked hit.

One thing does change for callers: DamageHit now reads attackPos from its argument on a blocked hit. The player collision path probably fills that in with the player's position. Any other code that damages the tail still has to be checked, since an unset position would put the spark on the wrong side of the tail, although nothing about damage would be affected. The launch and load calls made by the stage manager, the level loader and the editor object keep their signatures. Two comments describe a refused hit as simply ignored, and both need to be corrected.

A test should pin down the split between outcomes. With the tail down and the state idle, a hit returns true, leaves the state idle, does not reset hitCooldown and launches the cue once. A second hit inside 250 launches nothing, and one after that period launches again. During the damaged state, while dying or when deleted, no cue appears. It is also worth checking the contact point for the example above and for a zero offset, as well as the chunk count at each particle level.

@@ -52,6 +52,17 @@
     /// long the damaged state lasts. Launch readies it.
     /// </summary>
     public DelayTimer hitCooldown = new DelayTimer(2000);
+
+    /// <summary>
+    /// Limits how often a hit on a lowered tail shows its effects. It is reset each time they play,
+    /// and Launch readies it.
+    /// </summary>
+    private DelayTimer blockedHitTimer = new DelayTimer(250);
+    /// <summary>
+    /// Contact point of the last blocked hit that showed effects. It is kept apart from the shared
+    /// scrap vectors because it is read again after the flashes are launched.
+    /// </summary>
+    private Vec2 blockedHitPos = new Vec2(0, 0);
 
     /// <summary>
     /// Slot indices into anims and spriteAnimShared. LoadContent uses the literals 0 to 3, which
@@ -305,6 +316,7 @@
         stuckInsideSameCount = 0;
         hadPlayerCollision = false;
         hitCooldown.readyUp();
+        blockedHitTimer.readyUp();
 
         damageOnTouch = false;
 
@@ -402,7 +414,7 @@
                             normalVec.multiply(-(wallHitSpeedBounce + (float)(CalnoLioBase.Rand.NextDouble()) * wallHitSpeedBounce));
 
                             // A boosting player always has the boost cancelled, even when
-                            // DamageHit ignores the hit because the tail is down.
+                            // DamageHit only shows a blocked hit because the tail is down.
                             if (testP.IsBoostingAttack())
                             {
                                 PigGameObj.scrapVec1.set(testP.pos);
@@ -440,8 +452,9 @@
     }
 
     /// <summary>
-    /// Acts only when the tail is alive, not already damaged, not deleted, and the head segment
-    /// reports its tail up. It returns true even when the hit is ignored.
+    /// Does damage only when the tail is alive, not already damaged, not deleted, and the head
+    /// segment reports its tail up. A hit refused only because the tail is down shows the blocked
+    /// hit effects, at most once per blockedHitTimer period. It returns true in every case.
     /// </summary>
     public override bool DamageHit(DamageInfo damageInfo)
     {
@@ -512,8 +525,63 @@
             // Entering this state is what calls headSegment.TakeDamage, through SetState.
             SetState(STATE_ROOSTER_DAMAGE_HIT);
         }
+        else if (currentState != STATE_DYING && currentState != STATE_ROOSTER_DAMAGE_HIT && !deleted)
+        {
+            // All the other conditions hold, so the lowered tail is what stopped this hit.
+            if (blockedHitTimer.isReady())
+            {
+                blockedHitTimer.reset();
+                BlockedHitEffects(damageInfo.attackPos);
+            }
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Marks a hit that did no damage. The effects start on the edge of the hit circle that faces
+    /// attackPos, or at pos when the two coincide. There is no shake, sound or wait frames, so it
+    /// stays weaker than a damage hit.
+    /// </summary>
+    private void BlockedHitEffects(Vec2 attackPos)
+    {
+        blockedHitPos.set(attackPos);
+        blockedHitPos.subtract(pos);
+        if (!blockedHitPos.isZero())
+        {
+            blockedHitPos.normalize();
+            blockedHitPos.multiply(hitWidthHalf);
+        }
+        blockedHitPos.add(pos);
+
+        FlashEffects(blockedHitPos);
+
+        if (MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
+        {
+            FxInfoPack.staticPack.Clear();
+            FxInfoPack.staticPack.startPos.set(blockedHitPos);
+            FxInfoPack.staticPack.speedMin = 0.2f;
+            FxInfoPack.staticPack.decelSpeed = 0.0004f;
+            FxInfoPack.staticPack.launchAngleRange = 360;
+            FxInfoPack.staticPack.launchAngleIsVel = true;
+
+            FxInfoPack.staticPack.newIdleAnimIndex = 20;
+            FxInfoPack.staticPack.newLoopingAnim = false;
+            FxInfoPack.staticPack.randomizeFrame = false;
+
+            FxInfoPack.staticPack.lifetime = 600;
+            FxInfoPack.staticPack.startScale = 2;
+            FxInfoPack.staticPack.endScale = 0;
+
+            if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
+            {
+                FxChunksGeneralBig.LaunchGroupSpread(2);
+            }
+            else
+            {
+                FxChunksGeneralBig.LaunchGroupSpread(1);
+            }
+        }
     }
 
     /// <summary>
@@ -555,6 +623,7 @@
         if (!PigGameBase.editorActive && PigGameBase.staticGame.LevelGameplayRunning())
         {
             hitCooldown.update(step);
+            blockedHitTimer.update(step);
 
             switch (currentState)
             {
